The garbage-collector tool window carries a table for collection counts, but every sample collapses it and nothing visible fills the collection behind it, so only memory figures appear. Show how many collections each generation has had, and make it visible when a count has risen since the previous sample, because a steady memory figure can hide heavy collecting. Collections that ran while the window was closed must not look like a sudden rise. The table should be on by default, with a way for a host to turn it off. A collection assigned from outside is overwritten with these rows; assigning null hides the table.

GetGCInformation ends each sample by setting _collectionTable.Visibility to Visibility.Collapsed, unconditionally. The public CollectionNumbers property has a backing field that starts as an empty ObservableCollection of strings, and its setter only stores the value and raises PropertyChanged. In the sampling code I am changing, nothing is put into that collection. The table and its data source exist, but the step between them is missing.

That gap matters because MemoryUsage alone is ambiguous. It is the result of GC.GetTotalMemory(false) divided by 1024, so it is a level at one moment. A process that allocates and collects constantly can show nearly the same kilobyte figure as one that sits idle. Collection counts tell the two apart, and GC.CollectionCount returns them without triggering a collection, which fits the way the memory figure is already read.

The raw count is cumulative for the process, so on its own it forces the reader to remember the last number. I therefore want each row to carry the increase since the previous sample as well. That needs one piece of state, an int array with one entry per generation, which I call _previousCollectionCounts. It is null when there is no earlier sample to compare with, and each sample replaces it once the rows have been formatted.

Take a first sample where generations 0, 1 and 2 report 12, 4 and 1. Under the present lines the table is collapsed and CollectionNumbers stays empty. Under the new lines the rows read "Gen 0: 12", "Gen 1: 4" and "Gen 2: 1", and the table is visible. If the next sample reports 15, 5 and 1, the rows become "Gen 0: 15 (+3)", "Gen 1: 5 (+1)" and "Gen 2: 1".

I leave the suffix out when the increase is zero instead of printing "(+0)". The suffix then marks only the generations that moved, which is what someone watching the window looks for. It also means that an idle process produces the same row text from one sample to the next, apart from the single sample in which an earlier suffix disappears.

That stable text is useful for updating the collection. Clearing it and adding every row again would be shorter, but it would raise a reset and several add notifications every two seconds, and would probably lose any selection in the table. Instead I replace a row only when its text differs, append rows that do not exist yet, and remove surplus rows at the end. Building a new ObservableCollection per sample has the same drawback, because any bound control would have to rebuild all its items.

The rows are complete strings because CollectionNumbers is an ObservableCollection of string, and its type has to stay as it is for anything that binds to it. A row class with separate columns would be tidier, but it would change a public property's type. The table probably binds its items to CollectionNumbers already; that binding lives in the markup and has to be checked, because the rows reach the screen only through it.

One property of GC.CollectionCount can mislead a reader. A collection of an older generation also collects the younger ones, so the generation 0 count includes the collections of generations 1 and 2. In the example above, one of the three new generation 0 collections is also the new generation 1 collection. I keep the runtime's own numbers, since they match what other tools report, and say so in a comment. Subtracting neighbouring counts would give exclusive figures, but they would look wrong beside any other source.

Closing and reopening the window needs care. The timer runs only while the control is loaded, so the stored counts can be arbitrarily old when GC_Info_Loaded runs again. If the window closes at 15 generation 0 collections and reopens at 400, a naive comparison would print "(+385)" as though it had happened in one interval. Setting _previousCollectionCounts to null in GC_Info_Loaded, before the immediate call to GetGCInformation, makes the first row read "Gen 0: 400" and starts the comparison afresh.

Some hosts may not have room for another table, or may prefer the present layout. For them I add a public ShowCollectionNumbers property, true by default. Its setter applies the visibility at once, so a host does not wait for the next tick, and it raises PropertyChanged like the other properties. Sampling continues while the table is hidden, so CollectionNumbers stays current for other bindings, and the increase is still measured over one interval when the table comes back.

CollectionNumbers has a public setter, so a caller can assign a different collection or null. Null is accepted today, and a sampling method that dereferenced it would throw from a timer tick. The new code skips the rows when the field is null and collapses the table, yet it still records the counts. A non-null replacement is filled by the next sample, and its previous contents are overwritten, including any extra rows. I state this beside the assignment because it is new behaviour for anyone who supplies a collection.

I deliberately do not touch the table from the CollectionNumbers setter. At present it performs no direct access to a UI element, and setting Visibility there would tie it to the UI thread. Leaving the adjustment to the next sample costs at most one interval of about two seconds while the control is loaded. ShowCollectionNumbers is new and concerns only display, so having its setter touch the element imposes nothing on existing callers.

The counts are read one generation after another, so a collection that happens between two reads can leave one row a step behind. The next sample corrects it, and a diagnostic display does not justify anything stronger. The array length comes from GC.MaxGeneration plus one, which keeps the code free of an assumed three generations. I also leave the log text alone: the file's header describes it as the displayed memory text, and something may read those lines. The header itself gains a description of the new rows.

A test should cover the first sample, which shows no suffix, and a second one after a forced GC.Collect, where every row should show an increase of at least one. It should also unload and reload the control with collections in between and expect no suffix on the first sample. Further cases are ShowCollectionNumbers set to false and then true, a null CollectionNumbers across a sample, and a replacement collection with more rows than there are generations, which should end up with exactly one row for each.

@@ -2,13 +2,17 @@
  * Shows garbage-collector figures in the debugging tool window and writes them to the debugging
  * log. While the control is loaded, a DispatcherTimer samples the GC every two seconds and sets
  * bindable properties that raise PropertyChanged. MemoryUsage also tracks a running peak in
- * MaxMemoryUsage. Log appends the currently displayed memory text to a stream supplied by the
+ * MaxMemoryUsage. Each sample also writes one row per generation to CollectionNumbers, with the
+ * number of collections so far and any increase since the previous sample. The table of these rows
+ * is shown unless ShowCollectionNumbers is false.
+ * Log appends the currently displayed memory text to a stream supplied by the
  * logging container. Each import gets its own instance because of the NonShared creation policy.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +32,10 @@
     private long _memoryUsage;
     private long _maxMemoryUsage;
     private ObservableCollection<string> _collectionNumbers = new ObservableCollection<string>();
+    // Collection counts of the previous sample, indexed by generation. Null when there is no
+    // earlier sample to compare with.
+    private int[] _previousCollectionCounts;
+    private bool _showCollectionNumbers = true;
 
     public GCInfo()
     {
@@ -47,6 +55,9 @@
 
     private void GC_Info_Loaded(object sender, RoutedEventArgs e)
     {
+        // Collections that ran while the control was unloaded must not count as an increase
+        // within one refresh interval, so the comparison starts afresh.
+        _previousCollectionCounts = null;
         _refreshTimer.Start();
         GetGCInformation();
     }
@@ -65,7 +76,60 @@
         // Converts to kilobytes by integer division without forcing a collection; for example,
         // 5,000,000 bytes gives 4882.
         MemoryUsage = GC.GetTotalMemory(false) / 1024;
-        _collectionTable.Visibility = Visibility.Collapsed;
+        UpdateCollectionNumbers();
+        UpdateCollectionTableVisibility();
+    }
+
+    private void UpdateCollectionNumbers()
+    {
+        int[] counts = new int[GC.MaxGeneration + 1];
+        for (int generation = 0; generation < counts.Length; generation++)
+        {
+            // Collecting an older generation also collects the younger ones, so the count for
+            // generation 0 includes the collections of all the others.
+            counts[generation] = GC.CollectionCount(generation);
+        }
+
+        if (_collectionNumbers != null)
+        {
+            // Rows are updated in place, and only when their text changes, so that bound
+            // controls do not rebuild the whole table on every sample.
+            for (int generation = 0; generation < counts.Length; generation++)
+            {
+                string row = FormatCollectionRow(generation, counts[generation]);
+                if (generation >= _collectionNumbers.Count)
+                {
+                    _collectionNumbers.Add(row);
+                }
+                else if (_collectionNumbers[generation] != row)
+                {
+                    _collectionNumbers[generation] = row;
+                }
+            }
+            while (_collectionNumbers.Count > counts.Length)
+            {
+                _collectionNumbers.RemoveAt(_collectionNumbers.Count - 1);
+            }
+        }
+        _previousCollectionCounts = counts;
+    }
+
+    // Gives "Gen 0: 15 (+3)", or "Gen 0: 15" when there is no increase or no earlier sample.
+    private string FormatCollectionRow(int generation, int count)
+    {
+        int increase = 0;
+        if (_previousCollectionCounts != null)
+        {
+            increase = count - _previousCollectionCounts[generation];
+        }
+        string format = increase > 0 ? "Gen {0}: {1} (+{2})" : "Gen {0}: {1}";
+        return string.Format(CultureInfo.CurrentCulture, format, generation, count, increase);
+    }
+
+    private void UpdateCollectionTableVisibility()
+    {
+        bool isVisible = _showCollectionNumbers && _collectionNumbers != null;
+        _collectionTable.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
@@ -121,6 +185,21 @@
         }
     }
 
+    // Controls only whether the table is displayed; CollectionNumbers is updated either way.
+    public bool ShowCollectionNumbers
+    {
+        get
+        {
+            return _showCollectionNumbers;
+        }
+        set
+        {
+            _showCollectionNumbers = value;
+            UpdateCollectionTableVisibility();
+            NotifyPropertyChanged("ShowCollectionNumbers");
+        }
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "TODO")]
     public ObservableCollection<string> CollectionNumbers
     {
@@ -130,6 +209,8 @@
         }
         set
         {
+            // The next sample overwrites the contents of the assigned collection with the
+            // current rows, or hides the table if the value is null.
             _collectionNumbers = value;
             NotifyPropertyChanged("CollectionNumbers");
         }
